A track layout can only offer its preview picture today, and only when the layout ships one itself. If a track keeps a single preview in its own ui folder, its layouts come back with no picture at all, although a usable one sits a folder above. The outline drawing kept beside the preview cannot be had either. A layout without a preview should show its track's preview, and the outline should be available in the same way. An outline must belong to the layout itself: if there is none, return nothing rather than another layout's shape.

The description of a layout keeps one private path, `ui`, which the constructor builds from the track folder, `ui` and the configuration name. `getTrackPreview` joins `preview.png` to that path, returns the bytes if the file exists and null otherwise. So the only place ever searched is the layout's own ui folder, and the only picture ever offered is the preview.

For a track with one layout that is enough, because a null configuration becomes an empty string and `ui` is simply the track's ui folder. For a track with several layouts `ui` points one level deeper. Once the constructor has run, nothing remembers the folder above, so a preview placed there for the track as a whole is out of reach. That is the cause of the missing picture: the lookup is right about the layout but has no notion of the track the layout belongs to.

I want to keep the track's ui folder in a second private field, `trackUi`, and derive `ui` from it. Deriving it leaves the value of `ui` as it is, since combining the folder, `ui` and the configuration in one call or in two gives the same path, also for the empty string. The alternative of climbing to the parent of `ui` when the preview is missing would be wrong for a track with one layout, where the parent is the track folder and not a ui folder at all. Two explicit fields avoid that special case.

The preview then becomes two lookups in order: the layout's own file, then the track's. The order matters, because a layout that ships its own preview must keep showing exactly that. For a track with one layout both fields hold the same path, so a missing preview is checked for twice and still gives null. A second existence check is cheap enough that I prefer it to a comparison of the two folders.

The outline gets its own method, `getTrackOutline`, named after its sibling so that the two read alike. I deliberately do not give it the same fallback. A preview is a photograph that says which track this is, and it remains truthful for any layout. An outline is the shape of the road, and that is precisely what differs between layouts, so the track's outline under a short layout would be plainly false. Null is the honest answer there, and callers of the preview already have to expect null. For the same reason I leave `ui_track.json` alone: it is read from the layout's folder in the constructor, and borrowing the track's file would put one layout's details on another.

Take game path `C:\game`, track `ring` and layout `short`, with a `preview.png` and an `outline.png` only in `C:\game\content\tracks\ring\ui`. Today `ui` is `C:\game\content\tracks\ring\ui\short`, the file is not found there and `getTrackPreview` returns null. Afterwards the first lookup fails in the same way, the second finds the file in the track's folder and its bytes are returned. `getTrackOutline` returns null for `short`, while for `ring` with a null configuration it returns the bytes of that same `outline.png`.

There is also the parameterless constructor, which leaves both folders null. The program does create a description through an object initializer, so this case is real and not theoretical. Today the null check on `ui` makes the preview null there, because `Path.Combine` would throw on a null argument. With three lookups that check belongs in one small helper, `ReadUiPicture`, which takes the folder and the file name and holds both the null check and the existence check.

For callers the signature of `getTrackPreview` stays, and the one visible difference is that some layouts now return bytes where they returned null. Whoever shows a placeholder on null will simply show it less often. I do not mark the borrowed preview in any way, since nothing in the class distinguishes sources so far and a caller can live without it.

A test should build a temporary track folder and pin down the order: the layout's own preview wins when both exist, the track's is used when only that one exists, and null comes back when neither does. It should also check that a layout without an outline gives null even though the track's folder has one, since that is the rule someone might later "simplify" away. A description made without a path should return null for both pictures and not throw.

@@ -11,11 +11,15 @@
     /// <summary>
     /// A track layout of the game's content\tracks folder: Track is the folder name, TrackConfig
     /// the layout (null for a track with one layout), TrackInfo its ui_track.json (named after the
-    /// folder when missing), MapSettings its map.ini and map.png.
+    /// folder when missing), MapSettings its map.ini and map.png. The preview and outline pictures
+    /// are read from the ui folder each time they are asked for.
     /// </summary>
     public class TrackDesc
     {
+        // The ui folder of the layout and the one of its track: the same for a track with one layout,
+        // both null when the description was not built from the game's folder.
         string ui;
+        string trackUi;
 
         public TrackInfo TrackInfo { get; set; }
         public MapSettings MapSettings { get; set; }
@@ -33,7 +37,8 @@
         {
             var folder = Path.Combine(gamePath, "content", "tracks", trackFolder);
             var layout = Path.Combine(folder, config ?? "");
-            ui = Path.Combine(folder, "ui", config ?? "");
+            trackUi = Path.Combine(folder, "ui");
+            ui = Path.Combine(trackUi, config ?? "");
             Track = trackFolder;
             TrackConfig = config;
             var info = Path.Combine(ui, "ui_track.json");
@@ -51,11 +56,18 @@
             }
         }
 
-        public byte[] getTrackPreview()
-        {
-            var preview = ui == null ? null : Path.Combine(ui, "preview.png");
-            return preview != null && File.Exists(preview) ? File.ReadAllBytes(preview) : null;
-        }
+        /// <summary>
+        /// The preview.png of the layout, or the one of its track when the layout has none;
+        /// null when neither exists.
+        /// </summary>
+        public byte[] getTrackPreview() =>
+            ReadUiPicture(ui, "preview.png") ?? ReadUiPicture(trackUi, "preview.png");
+
+        /// <summary>
+        /// The outline.png of the layout, null when it has none. The one of the track is not used
+        /// instead: it would show the shape of another layout.
+        /// </summary>
+        public byte[] getTrackOutline() => ReadUiPicture(ui, "outline.png");
 
         /// <summary>
         /// The layout the game reports; an empty configuration is a track with one layout.
@@ -71,5 +83,14 @@
             var race = new IniFileReader().SafeReadFile(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Assetto Corsa", "cfg", "race.ini"))["RACE"];
             return new TrackDesc(acPath, race["TRACK"], string.IsNullOrEmpty(race["CONFIG_TRACK"]) ? null : race["CONFIG_TRACK"]);
         }
+
+        /// <summary>
+        /// The bytes of a picture in a ui folder, null when the folder is not known or has no such file.
+        /// </summary>
+        static byte[] ReadUiPicture(string folder, string fileName)
+        {
+            var picture = folder == null ? null : Path.Combine(folder, fileName);
+            return picture != null && File.Exists(picture) ? File.ReadAllBytes(picture) : null;
+        }
     }
 }
